Changing versions on a list of files is fragile and gives no overview. If one checked file has gone missing or cannot be accessed, the exception from the attribute calls or the write ends the whole run, and every later file is left untouched. An entry that has no version file crashes the run while its progress text is built, although the per-file routine already skips such entries. At the end nobody can tell how many files were updated, left unchanged, skipped or failed. Failures should be logged per file, the run should go on, and a final tally should appear in the log and the status bar.

The worker loop goes through every item in the form's list view, takes a progress step, writes "Processing '<path>'" into the wait dialog and the status bar, and calls the per-item ChangeVersion for each checked entry. That per-item method reads the attributes with File.GetAttributes, may clear ReadOnly with File.SetAttributes, may make a backup, calls item.SetFileInfo and sets ReadOnly again. None of those calls is guarded, and the method returns void, so the loop learns nothing about what happened to a file.

That gives three concrete weaknesses. First, any IOException or UnauthorizedAccessException, for example a file deleted after the list was filled or one the user may not change, leaves the per-item method, then the foreach, and only the finally with EndUpdate runs. The remaining checked files are never processed. Second, if the exception comes after ReadOnly has been cleared, the file stays writable, because the restore sits after SetFileInfo and is skipped. Third, the loop builds its progress text from item.versionFileInfo.FullName before it looks at Checked, so an entry with a null versionFileInfo throws a NullReferenceException in the loop, checked or not, even though the per-item method explicitly returns early for exactly that case.

Take three checked files where the second has been deleted since the list was built. Today the first is written, the second throws FileNotFoundException from File.GetAttributes, and the third is never touched; the exception reaches whoever called DoWork. With the new lines the second is logged as "Failed to update file '<path>': " followed by the exception message, the third is written, and if the other two report a change the run ends with "Finished: 2 updated, 0 unchanged, 0 skipped, 1 failed." in the log and the status bar.

I want the per-item method to report an outcome, so I give it a return type: a nested public enum ChangeResult with Updated, Unchanged, Skipped and Failed. The null entry and the read-only refusal become Skipped, a failed backup becomes Failed, and the end of the method returns Updated or Unchanged depending on what SetFileInfo reported. The console caller calls ChangeVersion(file, infoEntries) as a plain statement, so switching from void to a value still compiles and it can simply ignore the result. What it does notice is that file system exceptions now arrive as logged errors instead of being thrown, which the task names.

For catching, wrapping the whole existing body in a try block would reindent the full method for no gain. Instead the public ChangeVersion keeps the null check and calls a private ApplyVersion that holds the existing body, inside a try with catches for IOException and UnauthorizedAccessException. Those two cover what File.GetAttributes and File.SetAttributes throw for missing files, missing directories and denied access. I deliberately catch nothing broader: whatever else SetFileInfo might throw is not something I can reason about here, and swallowing it would hide bugs.

The ReadOnly restore on failure needs to know whether the attribute was actually cleared. So bWasReadOnly moves into the wrapper and ApplyVersion takes it by ref. The existing body already sets the flag only after File.SetAttributes succeeded, so a throw from that very call leaves it false and nothing is restored that was never changed. ReportFailure then reads the attributes again, ORs ReadOnly back in and writes them, inside its own try that ignores the same two exceptions, because a file that vanished cannot be given its attribute back and that must not turn a logged failure into a crash. If the normal restore after SetFileInfo throws, the flag is still true and the catch tries once more, which is harmless.

The backup path keeps its own restore and its own error log line exactly as it is and merely returns Failed afterwards, since CreateBackupFile reports through its ref error string rather than by throwing.

In the loop I guard the progress text with a null check on versionFileInfo. The step is still taken for every item, so the comment that every item takes a step, checked or not, stays true and an uncancelled run still ends with a full bar. Unchecked items with a file still show their name as before; only entries without a file stop crashing. A checked entry without a file reaches ChangeVersion, which returns Skipped, so it lands in the tally.

The result of each call feeds four counters through a switch, and a flag records whether the loop left through the cancel check. After the loop one summary line is built, starting with "Canceled: " or "Finished: ", logged with MMLogMessageType.Warning when anything failed and Info otherwise, and written to the form's StatusBarMessage, replacing the last "Processing" text. I log at Warning rather than Error because each failure already has its own Error line and the summary only counts them. The summary is written inside the try, before EndUpdate in the finally, in the same place the status bar was updated before.

A second example: an unchecked entry with no version file sitting first in a list of two, the second checked and updated. Today the loop throws at the string concatenation on the first item and the second is never reached. Afterwards the first takes its step silently, the second shows its processing text and is written, and the summary reads "Finished: 1 updated, 0 unchanged, 0 skipped, 0 failed."

Nothing else needs to change. DoWork still stores the form and calls the parameterless ChangeVersion, the form keeps calling DoWork(this), and the per-file log texts for skipping read-only files and for success stay word for word. The only addition to the imports is System, for UnauthorizedAccessException.

Tests should pin down that a missing file among checked entries yields Failed and does not stop later entries, that a read-only file whose write fails with an IO error ends up read-only again, that a read-only file without ModifyReadOnlyFiles returns Skipped and stays untouched, that an entry with a null versionFileInfo no longer throws in the loop whether checked or not, that the counters add up to the number of checked items reached, and that cancelling produces the "Canceled: " prefix.

@@ -4,6 +4,7 @@
  * parameterless ChangeVersion, which runs the per-item ChangeVersion for each checked entry it
  * reaches. That method handles read-only files and backups around VersionFile.SetFileInfo.
  */
+using System;
 using System.IO;
 using MilaVia.Classes;
 using MilaVia.Types;
@@ -18,28 +19,85 @@
         /// method does nothing.
         /// </summary>
         static VersionChangerForm workerForm = null;
+        /// <summary>
+        /// What happened to a single entry passed to ChangeVersion.
+        /// </summary>
+        public enum ChangeResult
+        {
+            /// <summary>SetFileInfo ran and reported a change.</summary>
+            Updated,
+            /// <summary>SetFileInfo ran but did not report a change.</summary>
+            Unchanged,
+            /// <summary>No version file, or a read-only file that may not be modified.</summary>
+            Skipped,
+            /// <summary>The backup or a file system call failed; the error has been logged.</summary>
+            Failed
+        }
         public VersionChangerWorkerThread()
         {
         }
         /// <summary>
         /// Entries with no version file are skipped. A read-only file is skipped with a warning,
         /// unless ModifyReadOnlyFiles allows it, in which case it is made writable for the write
-        /// and set read-only again afterwards.
-        /// </summary>
-        public static void ChangeVersion(VersionFile item,VersionChangerMappings entries)
+        /// and set read-only again afterwards, also when a file system call fails. Such failures
+        /// are logged and returned as Failed instead of being thrown, so a caller working through
+        /// a list can go on with the next entry.
+        /// </summary>
+        public static ChangeResult ChangeVersion(VersionFile item,VersionChangerMappings entries)
         {
             if(item.versionFileInfo == null)
             {
-                return;
+                return ChangeResult.Skipped;
             }
             bool bWasReadOnly = false;
+            try
+            {
+                return ApplyVersion(item,entries,ref bWasReadOnly);
+            }
+            catch(IOException e)
+            {
+                return ReportFailure(item.versionFileInfo.FullName,bWasReadOnly,e.Message);
+            }
+            catch(UnauthorizedAccessException e)
+            {
+                return ReportFailure(item.versionFileInfo.FullName,bWasReadOnly,e.Message);
+            }
+        }
+        /// <summary>
+        /// Logs a failed entry and sets a ReadOnly attribute that was cleared for the write back
+        /// on the file, as far as the file can still be reached.
+        /// </summary>
+        static ChangeResult ReportFailure(string fileName,bool bWasReadOnly,string message)
+        {
+            if(bWasReadOnly)
+            {
+                try
+                {
+                    File.SetAttributes(fileName,File.GetAttributes(fileName) | FileAttributes.ReadOnly);
+                }
+                catch(IOException)
+                {
+                }
+                catch(UnauthorizedAccessException)
+                {
+                }
+            }
+            MMApplication.DoAddLogMessage("VersionChanger","Failed to update file '"+fileName+"': "+message,MMLogMessageType.Error);
+            return ChangeResult.Failed;
+        }
+        /// <summary>
+        /// Does the work of ChangeVersion for an entry that has a version file. bWasReadOnly is set
+        /// once the ReadOnly attribute has been cleared, so a failure can restore it.
+        /// </summary>
+        static ChangeResult ApplyVersion(VersionFile item,VersionChangerMappings entries,ref bool bWasReadOnly)
+        {
             FileAttributes attrs = File.GetAttributes(item.versionFileInfo.FullName);
             if((attrs & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
             {
                 if(!entries.ModifyReadOnlyFiles)
                 {
                     MMApplication.DoAddLogMessage("VersionChanger","Skipping read only file '"+item.versionFileInfo.FullName+"'.",MMLogMessageType.Warning);
-                    return;
+                    return ChangeResult.Skipped;
                 }
                 // Subtracting equals clearing the bit because the bit is known to be set; e.g.
                 // ReadOnly|Archive is 1+32=33 and becomes 32.
@@ -58,7 +116,7 @@
                     if(bWasReadOnly)
                         File.SetAttributes(item.versionFileInfo.FullName,attrs | FileAttributes.ReadOnly);
                     MMApplication.DoAddLogMessage("VersionChanger",error,MMLogMessageType.Error);
-                    return;
+                    return ChangeResult.Failed;
                 }
             }
             bool bChanged = item.SetFileInfo();
@@ -73,7 +131,9 @@
             if(bChanged)
             {
                 MMApplication.DoAddLogMessage("VersionChanger","Successfully updated file '"+item.versionFileInfo.FullName+"'.", MMLogMessageType.Info);
-            }
+                return ChangeResult.Updated;
+            }
+            return ChangeResult.Unchanged;
         }
         public static void ChangeVersion()
         {
@@ -87,23 +147,51 @@
                     // Every item takes a step, checked or not, so an uncancelled run ends with a
                     // full bar.
                     MMPleaseWaitDialog.WaitDialog.ProgressMax = workerForm.listView.Items.Count;
+                    int updated = 0;
+                    int unchanged = 0;
+                    int skipped = 0;
+                    int failed = 0;
+                    bool bCanceled = false;
                     foreach(VersionFile item in workerForm.listView.Items)
                     {
                         // Cancellation is checked before each item; files already changed stay
                         // changed.
                         if(MMPleaseWaitDialog.Canceled)
                         {
+                            bCanceled = true;
                             break;
                         }
                         MMPleaseWaitDialog.WaitDialog.DoProgressStep();
-                        string text = "Processing '"+item.versionFileInfo.FullName+"'";
-                        MMPleaseWaitDialog.WaitDialog.ProgressText = text;
-                        workerForm.StatusBarMessage = text;
+                        // An entry without a version file has no name to show; it still takes its
+                        // step and, when checked, counts as skipped.
+                        if(item.versionFileInfo != null)
+                        {
+                            string text = "Processing '"+item.versionFileInfo.FullName+"'";
+                            MMPleaseWaitDialog.WaitDialog.ProgressText = text;
+                            workerForm.StatusBarMessage = text;
+                        }
                         if(item.Checked)
                         {
-                            ChangeVersion(item,workerForm.Mappings);
+                            switch(ChangeVersion(item,workerForm.Mappings))
+                            {
+                                case ChangeResult.Updated:
+                                    updated++;
+                                    break;
+                                case ChangeResult.Unchanged:
+                                    unchanged++;
+                                    break;
+                                case ChangeResult.Skipped:
+                                    skipped++;
+                                    break;
+                                default:
+                                    failed++;
+                                    break;
+                            }
                         }
                     }
+                    string summary = (bCanceled ? "Canceled: " : "Finished: ")+updated+" updated, "+unchanged+" unchanged, "+skipped+" skipped, "+failed+" failed.";
+                    MMApplication.DoAddLogMessage("VersionChanger",summary,failed > 0 ? MMLogMessageType.Warning : MMLogMessageType.Info);
+                    workerForm.StatusBarMessage = summary;
                 }
                 finally
                 {
